The light switch misbehaves when it is shown and hidden in quick succession. If it is asked to hide while it is still sliding in, the slide-in finishes first and switches the object off. The switch then vanishes partway out instead of sliding out. Until then, both slides move it at the same time. The switch also still responds to clicks after it has been told to hide, so the light can be flipped while the switch is leaving. Each show or hide should take over cleanly from the one before, and a switch on its way out should ignore clicks.

Every call to `Toggle` starts a fresh `LeanTween.moveLocal` on the switch's game object and attaches `OnReachedTargetPosition` as the completion callback. Nothing stops the tween already running from an earlier call. `OnReachedTargetPosition` does not know which tween called it. It only reads the current value of `_isLightSwitchShown` and, if that is false, calls `gameObject.SetActive(false)`.

In practice `Toggle` is called from several places. The mechanic manager passes its on/off flag, the sleep system shows the switch and later hides it, and the machine manager resets it. Two calls landing within the 0.25 second slide is quite plausible.

Take `Toggle(true)` at time 0 and `Toggle(false)` at time 0.1. The show tween is due to finish at 0.25 and the hide tween at 0.35. Between 0.1 and 0.25 both tweens write the local position every frame, so the switch jitters between two targets. At 0.25 the show tween completes and calls `OnReachedTargetPosition`. By then `_isLightSwitchShown` is false, so the object is deactivated with the hide slide still a tenth of a second from done. The switch simply disappears partway along, which is exactly what the existing comment in `OnReachedTargetPosition` says should not happen.

The reverse order, hide then show, does not deactivate anything, because the stale hide callback sees `_isLightSwitchShown` as true. It still has the overlap problem, though. Both tweens fight over the position until the older one ends.

So the root cause is that the slide in progress is neither cancelled nor identified. The natural fix is to remember the tween a `Toggle` call starts and cancel it when the next call comes in. Then only one slide ever moves the switch, and only the latest slide's completion runs `OnReachedTargetPosition`. `moveLocal` returns an `LTDescr`, and its `id` can be stored and later passed to `LeanTween.cancel(gameObject, id)`. By default that cancel does not fire the completion callback. That default is what I want, because the cancelled slide must not act on state it no longer owns. I will keep the id in a private int, with -1 meaning no slide is running, and wrap the cancel in a small private helper so the "nothing running" check lives in one place.

I considered `LeanTween.cancel(gameObject)` without an id. It would cancel every tween on the object, and the base `InteractableObject` might run its own. Cancelling by id touches only the slide this class started.

I also considered passing the intended shown state into the callback and comparing it there. That would stop the premature deactivation but leave the two tweens fighting over the position. Cancelling fixes both problems at once.

With the change, the earlier example plays out differently. At 0.1 the show tween is cancelled where it stands. The hide tween carries the switch from that point to `hidePosition` by 0.35, and only then is the object deactivated. When the order is hide then show, the hide tween is cancelled. The object stays active because `Toggle(true)` has just activated it, and the show tween alone brings the switch back to `originalPosition`.

`OnReachedTargetPosition` clears the stored id back to -1 when the slide finishes. A later `Toggle` then does not try to cancel a tween that is already gone and whose id LeanTween may have reused. The callback can only run after `moveLocal(...).setOnComplete(...)` has returned and the id has been stored, so there is no window in which it clears an id that has not been written yet.

The second symptom is about clicks. `OnMouseUp` flips `lightOn` unconditionally. After `Toggle(false)`, the switch stays active and clickable for the whole hide slide, so a click can turn the light off while the switch is leaving the screen. The sleep system reads `lightOn` and reacts to `SleepCheck`, so a change that late reaches the pet's behaviour after the switch is supposedly gone. `_isLightSwitchShown` already tracks the intended state. It starts false while the object is inactive after `Awake`, becomes true on `Toggle(true)` and false on `Toggle(false)`. Returning early from `OnMouseUp` when it is false ignores exactly the clicks made on a switch that is hiding. Clicks during a show slide are still accepted, since the switch is coming into view and is meant to be usable. `Reset` is unaffected: it calls `ToggleLight()` directly rather than going through `OnMouseUp`, so it still turns the light back on.

Nothing a caller relies on changes. `Toggle`, `Reset`, `instance` and `lightOn` keep their signatures, defaults and meaning, and the hide still ends with the object deactivated. The header comment gets a sentence covering the two new rules, and the comment in `OnReachedTargetPosition` still holds.

A test should call `Toggle(true)` and then `Toggle(false)` within the slide duration, and check three things. The object stays active until the hide slide has run its full 0.25 seconds from the second call. Its final local position equals the hide target. It ends inactive. The mirrored test, hide then show, should end active at the shown position. A third test should send a mouse-up after `Toggle(false)` and check that `lightOn` and the renderer's `enabled` are unchanged.

@@ -3,6 +3,8 @@
  * and the switch object is deactivated once the hide tween completes. A click flips the light,
  * which updates the renderer, broadcasts the change through GameplayUIManager and passes it to
  * SleepSystem so the pet reacts.
+ * A new Toggle cancels any slide still in progress, so only the latest slide moves the switch and
+ * decides whether it is deactivated. Clicks are ignored once the switch has been told to hide.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public static bool lightOn { get; private set; }
     private bool _isLightSwitchShown;
+    // Id of the slide tween currently moving the switch, or -1 when none is running.
+    private int _slideTweenId = -1;
 
     // =========== Functions ===========
     protected override void Awake()
@@ -32,6 +36,12 @@
 
     private void OnMouseUp()
     {
+        // The switch is sliding out of view (or already gone) and must not flip the light any more.
+        if (!_isLightSwitchShown)
+        {
+            return;
+        }
+
         lightOn = !lightOn;
         ToggleLight(lightOn);
     }
@@ -62,17 +72,35 @@
         hidePosition = Camera.main.transform.InverseTransformPoint(hidePosition);
 
         var newPosition = isShown ? originalPosition : hidePosition;
-        LeanTween.moveLocal(gameObject, newPosition, 0.25f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnReachedTargetPosition);
+        // The new slide replaces the one in progress, so two tweens never fight over the local
+        // position and an outdated slide cannot finish and act on the new state.
+        CancelSlide();
+        _slideTweenId = LeanTween.moveLocal(gameObject, newPosition, 0.25f).setEase(LeanTweenType.easeOutCubic)
+            .setOnComplete(OnReachedTargetPosition).id;
     }
 
     private void OnReachedTargetPosition()
     {
+        _slideTweenId = -1;
+
         // The object is deactivated only after the hide tween ends, so the slide-out stays
         // visible.
         if (!_isLightSwitchShown)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    private void CancelSlide()
+    {
+        if (_slideTweenId < 0)
+        {
+            return;
+        }
+
+        // Cancelled without calling OnReachedTargetPosition; the slide replacing it owns that call.
+        LeanTween.cancel(gameObject, _slideTweenId);
+        _slideTweenId = -1;
     }
 
     private void ToggleLight(bool isShown = true)
